A user's synchronization record carries an active flag, and that flag is sent to the remote service along with the user's other data. The record itself offers no way to switch it: a caller has to rebuild the whole object by hand and remember every field.

We want to enable or disable a user directly from an existing record and get back a record with everything else kept. A real change must leave the result awaiting synchronization, and so not valid, until the remote service answers. Asking for the state the record already has must change nothing. Handling of a service response stays as it is.

Ativo has a protected setter, so outside code can read it but not change it on an existing record. The only method here that derives a new record from an old one is Atualizar, and it passes the current Ativo straight through to SetarAtivo. Its one input is the service response, from which it reads auth_token and id. Nothing in it lets a caller say that the user should now be disabled.

Someone who wants that today has to repeat the same chain of Setar calls with one value altered. The chain is long, and the easy mistakes in it are quiet ones: leaving out SetarId or SetarVersao would probably produce a record that no longer matches the stored one, and leaving out SetarIdDigiWeb would lose the link to the remote user. The record already holds all of these values, so it is the natural place for the operation.

The less obvious half is Sincronizado. The application service sends Ativo to the remote side as is_active, together with the email, username and password. Once Ativo changes locally, the two sides disagree until that data is sent and answered. A copy that kept Sincronizado at true would claim an agreement that does not exist, so a real switch has to produce a record with Sincronizado false. IsValid requires a synchronized record, so it then returns false, which is the honest answer while the change is pending.

I add two public methods, Ativar and Desativar, because they read clearly at the call site and fit the Portuguese verb already used by Atualizar. Opening up the setter would be shorter, but it would break the convention that an update builds a fresh object, and it would let a caller flip the flag without touching Sincronizado. Adding an optional argument to Atualizar is no better: that method needs a service response, and switching the flag happens before there is one.

Both methods and Atualizar need the same copy, differing only in token, remote id, active flag and synchronized flag. I move the chain into a private Recriar that takes those four values and reads the rest from the instance. Atualizar calls it with result.auth_token, result.id, Ativo and true, which are exactly the values it gives the factory now. The order of the factory calls stays the same, and a null result still fails when auth_token is read. The one assumption is that both response fields are strings, which very likely holds, since they feed the string properties Token and IdDigiWeb.

Take a record with Token "abc", IdDigiWeb "42", Ativo true and Sincronizado true. Under the present lines, Atualizar with auth_token "xyz" and id "42" gives Token "xyz", Ativo true and Sincronizado true, and no call gives Ativo false. Under the new lines that call gives the same result, while Desativar gives Token "abc", IdDigiWeb "42", Ativo false and Sincronizado false. Calling Atualizar on that second record with the same response gives Token "xyz", Ativo false and Sincronizado true, so the pending change is confirmed without being undone.

Asking for the state the record already has needs its own rule. If Desativar on an inactive, synchronized record still cleared Sincronizado, a repeated click would make a good record invalid and cause a pointless round trip. So AlterarAtivo returns the same instance when the flag already matches. That is safe because outside code cannot change the object through its protected setters, and a caller can tell from the reference that there is nothing to save. A record that was already awaiting synchronization also keeps that state, since the early return does not touch it.

A record that has never been synchronized works too: its Token and IdDigiWeb may be null, they are passed on as they stand, and Sincronizado remains false. Neither method sends or stores anything, so the caller still has to save the returned record and send it on. The comments on the class, on Ativo, on IsValid and on Atualizar should say how a pending switch starts and ends, because a false IsValid now has one more ordinary cause.

Tests should pin down that Desativar on an active, synchronized record flips Ativo, clears Sincronizado, makes IsValid false and keeps email, company, username, password, token, remote id, Referencia, Id and Versao. The same goes for Ativar in the other direction. They should also check that a repeated call returns the same reference with Sincronizado untouched, that the original record is unchanged after a switch, and that Atualizar after Desativar yields an inactive, synchronized record.

@@ -3,7 +3,8 @@
  * and an active flag. Every property has a protected setter, so an update builds a fresh object
  * through UsuarioSincronizacaoFactory instead of mutating this one. IsValid checks that a token is
  * present and the record is synchronized. Atualizar merges a DigiWeb response into a copy of the
- * current record.
+ * current record. Ativar and Desativar return a copy with the active flag switched, which stays
+ * unsynchronized until Atualizar receives the response to it.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Usuarios;
 #pragma warning disable 1570
@@ -24,6 +25,10 @@
         
         #region Propriedades
 
+        /// <summary>
+        /// Whether the user is active. The remote service receives this value too, so it is switched
+        /// through Ativar and Desativar, which mark the resulting record as not synchronized.
+        /// </summary>
         public virtual bool Ativo { get; protected set; }
         
         public virtual ObjectId EmpresaId { get; protected set; }
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Returns false when Token is null or empty, or when Sincronizado is false, even if the
-        /// other fields are filled.
+        /// other fields are filled. A record whose Ativo was just switched is therefore not valid
+        /// until Atualizar is called on it.
         /// </summary>
         public virtual bool IsValid()
         {
@@ -64,20 +70,52 @@
         /// Keeps email, company, password, username, Ativo, Id and Versao from this instance, and
         /// passes Referencia as the user id. From result it takes only auth_token and id, and it
         /// forces Sincronizado to true. result must not be null, because result.auth_token is read
-        /// directly.
+        /// directly. Since Ativo is kept, this also confirms a switch made by Ativar or Desativar.
         /// </summary>
         public virtual UsuarioSincronizacao Atualizar(UsuarioDigiWeb result)
+        {
+            return Recriar(result.auth_token, result.id, Ativo, true);
+        }
+
+        /// <summary>
+        /// Returns an active copy that awaits synchronization, or this instance when it is already
+        /// active.
+        /// </summary>
+        public virtual UsuarioSincronizacao Ativar()
+        {
+            return AlterarAtivo(true);
+        }
+
+        /// <summary>
+        /// Returns an inactive copy that awaits synchronization, or this instance when it is already
+        /// inactive.
+        /// </summary>
+        public virtual UsuarioSincronizacao Desativar()
+        {
+            return AlterarAtivo(false);
+        }
+
+        private UsuarioSincronizacao AlterarAtivo(bool ativo)
+        {
+            // Nothing new to send, so the synchronization state must not be lost.
+            if (Ativo == ativo)
+                return this;
+
+            return Recriar(Token, IdDigiWeb, ativo, false);
+        }
+
+        private UsuarioSincronizacao Recriar(string token, string idDigiWeb, bool ativo, bool sincronizado)
         {
             return FluentFactory<UsuarioSincronizacaoFactory>.Init()
                     .SetarEmail(this.Email)
                     .SetarEmpresaId(this.EmpresaId)
                     .SetarPassword(this.Senha)
-                    .SetarToken(result.auth_token)
+                    .SetarToken(token)
                     .SetarUsername(this.Username)
                     .SetarUsuarioId(this.Referencia)
-                    .SetarIdDigiWeb(result.id)
-                    .SetarSincronizado(true)
-                    .SetarAtivo(Ativo)
+                    .SetarIdDigiWeb(idDigiWeb)
+                    .SetarSincronizado(sincronizado)
+                    .SetarAtivo(ativo)
                     .SetarId(Id)
                     .SetarVersao(Versao)
                     .Criar();
